Callers who want an add-on object or action can only find out whether its type is supported by asking for it. An unsupported value ends in a NotSupportedException, and a supported one leaves a freshly built document or action that nobody wanted. Let callers ask first, through CanCreatePFObject and CanCreatePFAction, which take the same enum value and answer true or false without building anything or throwing. The answers must always agree with what CreatePFObject and CreatePFAction really do. Those two keep their present results, exception type and message.

CreatePFObject and CreatePFAction each switch on an enum value, construct the matching class and return it as dynamic. Whatever is not listed reaches the default branch and throws NotSupportedException with the value's name. The knowledge of what is supported therefore exists only inside the act of creating, and no member answers the question on its own. The comment on the default branch even says that values the enum defines can be refused, so a valid enum member is no guarantee to a caller.

This matters more here than with a typed factory. The company is handed out through PFCompany as plain object, and the created instances come back as dynamic, so the compiler tells a caller very little. Code that wants to offer or skip a feature has to try and catch. That builds an instance when the type is supported, and it also blurs two cases: a NotSupportedException thrown within a document's constructor would look just like a refusal by the factory.

The simplest answer would be a second switch that returns true for the listed values. I reject it because the list would then stand twice, and the first document added to one switch but not the other would make the answer wrong. Calling the create method inside a try block avoids the second list, but it still constructs the object, and those constructors take the connection, so they probably do more than set fields.

Instead I let each switch choose a way to construct rather than construct at once. The switch moves into a private method that returns a Func<object> for a listed value and null for any other. The create method calls that delegate, or throws when there is none; the question method only compares the result with null. Both go through the same cases, so they cannot drift apart, and the case labels stay as they are, including the two that share the batch details document and the three that share the pick receipt.

A static dictionary of delegates would also give one list. It fits less well: the goods issue action takes the add-on while the other two actions take the connection, so every entry would need the company passed in to reach its fields. Lambdas inside an instance method capture those fields directly. The cost is one small delegate per call, which is negligible beside building a document.

Take Core.ObjectTypes.PickOrder. Today CreatePFObject returns a new PickOrderDocument built on the connection, and it still does; CanCreatePFObject returns true for it with no document constructed. Now take a value cast from -1, assuming the enum does not define it. Today CreatePFObject throws NotSupportedException with the message "-1". The same call throws the same exception with the same message afterwards, while CanCreatePFObject returns false. For actions, CreateGoodsIssueBasedOnProductionIssue gives true and still yields an action holding the add-on itself.

One detail to preserve is that every create call makes a new instance. The delegate runs the constructor each time it is invoked and nothing keeps its result, so two calls for PickReceipt still give two separate documents. The existing comment about this sits where the switch sits, so I reword it to speak of the delegate. The remark about refusing rather than returning null has to move to the create method, because the inner method now does return null. The header comment gains a sentence on the two new questions.

The answer covers only whether the factory knows the type. A constructor can still fail for reasons of its own, such as a bad connection, and true does not promise otherwise. PFCompany is also null when the add-on is not installed, so a caller still has to check that before asking anything. Callers that hold the company through dynamic can use the new members right away; any that go through an interface would probably need them declared there as well, which still has to be checked.

A test should walk over every value of both enums and assert that the question returns true exactly when the create method does not throw NotSupportedException. It should also pin the message for a refused value, check that two creations give different references, and confirm that all three pick receipt values give the same document type. If the constructors need a live connection, the false cases and the refusals can still be tested without one, provided the company itself can be built.

@@ -2,7 +2,8 @@
  * Wraps one ProcessForceAddOn made from the connection's company. Serial and batch-detail calls go
  * straight through to it. CreatePFObject and CreatePFAction are factories that switch on an enum
  * and return a new instance as dynamic, so callers reach its members without a static type. A
- * value not listed throws NotSupportedException carrying the value's name.
+ * value not listed throws NotSupportedException carrying the value's name. CanCreatePFObject and
+ * CanCreatePFAction tell beforehand whether a value is listed, without making an instance.
  */
 using System;
 using CylaLia.Connection;
@@ -28,46 +29,68 @@
 
         public void GenerateAdditionalBatchDetails(int docEntry, int objectType) => addOn.GenerateAdditionalBatchDetails(docEntry, objectType);
 
+        /// Whether CreatePFObject supports the object type. No document is made to find out.
+        public bool CanCreatePFObject(Core.ObjectTypes objectType) => GetPFObjectFactory(objectType) != null;
+
         /// The add-on's objects are its user-defined objects in the company, kept through the ERP's general service.
         public dynamic CreatePFObject(Core.ObjectTypes objectType)
         {
+            var factory = GetPFObjectFactory(objectType);
+            // An object type without a factory is refused here rather than returning null.
+            if (factory == null)
+                throw new NotSupportedException(objectType.ToString());
+            return factory();
+        }
+
+        private Func<object> GetPFObjectFactory(Core.ObjectTypes objectType)
+        {
             // Several enum values lead to one document type: two for additional batch details and
-            // three for the pick receipt. A new document object is made on each call.
+            // three for the pick receipt. A factory makes a new document object each time it is called.
             switch (objectType)
             {
                 case Core.ObjectTypes.AdditionalBatchDetails:
                 case Core.ObjectTypes.VirtualGroupAdditionalBatchNumberDetails:
-                    return new Documents._Other_.AdditionalBatchDetails(conn);
+                    return () => new Documents._Other_.AdditionalBatchDetails(conn);
                 case Core.ObjectTypes.PickReceipt:
                 case Core.ObjectTypes.otPickReceipt:
                 case Core.ObjectTypes.pf_PickReceipt:
-                    return new Documents.PickReceipt.PickReceiptDocument(conn);
+                    return () => new Documents.PickReceipt.PickReceiptDocument(conn);
                 case Core.ObjectTypes.ManufacturingOrder:
-                    return new Documents.ManufacturingOrder.ManufacturingOrderDocument(conn);
+                    return () => new Documents.ManufacturingOrder.ManufacturingOrderDocument(conn);
                 case Core.ObjectTypes.PickOrder:
-                    return new Documents.PickOrder.PickOrderDocument(conn);
-                // Any other object type, including ones the enum defines, is refused here rather
-                // than returning null.
+                    return () => new Documents.PickOrder.PickOrderDocument(conn);
+                // Any other object type, including ones the enum defines, has no factory.
                 default:
-                    throw new NotSupportedException(objectType.ToString());
+                    return null;
             }
         }
+
+        /// Whether CreatePFAction supports the action type. No action is made to find out.
+        public bool CanCreatePFAction(Core.ActionType actionType) => GetPFActionFactory(actionType) != null;
 
         /// The add-on's actions.
         public dynamic CreatePFAction(Core.ActionType actionType)
         {
+            var factory = GetPFActionFactory(actionType);
+            if (factory == null)
+                throw new NotSupportedException(actionType.ToString());
+            return factory();
+        }
+
+        private Func<object> GetPFActionFactory(Core.ActionType actionType)
+        {
             switch (actionType)
             {
                 case Core.ActionType.CreatePickReceiptForProductionReceipt:
-                    return new Actions.CreatePickReceiptForProductionReceipt.CreatePickReceiptForProductionReceiptAction(conn);
+                    return () => new Actions.CreatePickReceiptForProductionReceipt.CreatePickReceiptForProductionReceiptAction(conn);
                 case Core.ActionType.CreatePickOrderForProductionIssue:
-                    return new Actions.CreatePickOrderForProductionIssue.CreatePickOrderForProductionIssueAction(conn);
+                    return () => new Actions.CreatePickOrderForProductionIssue.CreatePickOrderForProductionIssueAction(conn);
                 case Core.ActionType.CreateGoodsIssueBasedOnProductionIssue:
                     // This action is given the add-on itself, while the other two get the
                     // connection.
-                    return new Actions.CreateGoodsIssueFromPickOrderBasedOnProductionIssue.CreateGoodsIssueFromPickOrderBasedOnProductionIssueAction(addOn);
+                    return () => new Actions.CreateGoodsIssueFromPickOrderBasedOnProductionIssue.CreateGoodsIssueFromPickOrderBasedOnProductionIssueAction(addOn);
                 default:
-                    throw new NotSupportedException(actionType.ToString());
+                    return null;
             }
         }
     }
